The SQLite snapshot tests can't tell a real snapshot from a plain byte copy of the main file. The only case fills a database in rollback-journal mode and commits before Take runs, so every row already sits in the main file. A naive file copy would pass.

The tests should cover an open database whose latest committed writes sit only in the write-ahead log. The snapshot must keep them, and it must still be complete once it is moved without any side files. They should also cover a snapshot taken while a transaction is still open: its row must not appear.

The snapshot test opens a connection on live.db with Pooling=False and creates a jobs table with two rows. It takes the snapshot while that connection is still open, then opens copy.db and expects COUNT(*) to be 2. The connection runs in SQLite's default journal mode and autocommit. When the statement returns, both rows have been written into live.db itself.

That makes the test too weak for the job it names. If Take just copied the bytes of live.db, copy.db would still hold the table and both rows. LooksLikeSqlite would accept it and the count would come back as 2. The test would pass, yet that Take would lose data on a database that keeps recent writes outside the main file.

The case that tells them apart is write-ahead logging. In WAL mode, committed pages are appended to live.db-wal. They only reach live.db at a checkpoint. If automatic checkpoints are turned off on the live connection with wal_autocheckpoint=0, the table and its rows stay in the -wal file as long as that connection is open.

Take a WAL database with three committed rows. A byte copy of live.db would give a copy.db with no jobs table at all, and SELECT COUNT(*) FROM jobs would fail with "no such table". A real snapshot, most likely made through SQLite's own reading path, returns 3. That is the case I want pinned down.

I also want the test to show the precondition really holds, so it isn't passing by accident. Checking new FileInfo(src + "-wal").Length > 0 before calling Take confirms the log exists and holds frames. If a checkpoint had already emptied the log, that check fails instead of the test quietly turning back into the weak case.

The snapshot's output has a matching weakness. The point of a snapshot is a single file that can be moved elsewhere. If Take left part of the content in a copy.db-wal next to the target, opening copy.db in place would still show every row, because SQLite reads the sidecar. So in the WAL test I copy copy.db alone into a fresh folder from Temp.Dir and count the rows there. That file has no -wal or -shm beside it, so only a self-contained snapshot gives 3.

The second new case is a snapshot taken in the middle of a write. On the live WAL connection I commit two rows, then run BEGIN and insert a third without committing. I call Take and then roll back. A correct snapshot reflects only committed state, so the copy must count 2. Under WAL, a reader doesn't block on an open writer, so Take has no reason to wait or fail here. The test would catch an implementation that tried to take the write lock, or one that somehow picked up the pending row. The rollback sits before the using block ends, so the connection closes cleanly.

I considered making the existing fact a theory over journal modes. I'm leaving the original rollback-journal case as it is. It is still a valid case and it is the only one that overwrites a stale target file, which the WAL cases don't need to repeat. The WAL cases differ in their setup and in what they check: the moved copy, the precondition on the -wal size, and the open transaction. Separate facts with names that say what each protects read better than one parameterised body full of conditions.

Three tests now open connections and run statements, so I'm adding three small private helpers to the class. Open returns an opened SQLiteConnection with Pooling=False. Exec runs SQL through a command and ExecuteNonQuery. CountJobs opens a file on its own connection and returns COUNT(*) from jobs as a long. The note about Pooling=False closing the file on dispose moves to Open, since it applies to every caller now. The note about the 64-bit COUNT moves to CountJobs, which casts the scalar to long.

The existing test keeps every check it had. The stale "stale" file at the target stays. Take still runs inside the using block of the live connection. The test still asserts LooksLikeSqlite(dst) and still expects 2L, now through CountJobs(dst) rather than an inline command. Comparing 2L to a long instead of a boxed object gives the same result. A missing table still surfaces as an exception from ExecuteScalar.

A few details of SQLite behaviour matter. Setting journal_mode=WAL through ExecuteNonQuery works even though the pragma returns a row, because the command steps each statement to completion. Closing the last connection on a WAL database checkpoints and removes the -wal file, but Take runs before that happens. The snapshot may keep WAL mode in its header. Opening it with no -wal beside it is still fine; SQLite creates an empty log and reads the data from the main file. For that reason I don't assert anything about sidecar files at the target. I only check what matters to a caller: the moved copy alone has every committed row. The uncommitted row is tiny, so it can't spill from the page cache into the log. Even if it did, WAL readers skip frames that have no commit record.

Nothing outside the snapshot tests changes. Temp.Dir keeps its behaviour, which the update tests rely on. The logger, protocol, utility and branding tests stay as they are. Each new test still uses its own fresh folder, so the fixed names live.db and copy.db can't clash between tests. SqliteSnapshot's public members are used exactly as before: Take(source, target) and LooksLikeSqlite(path).

@@ -73,31 +73,85 @@
     }
 
     public class SqliteSnapshotTests {
+        /// <summary>
+        /// Opens a connection with Pooling=False, so disposing it really closes the file.
+        /// </summary>
+        private static SQLiteConnection Open(string path) {
+            var db = new SQLiteConnection("Data Source=" + path + ";Pooling=False");
+            db.Open();
+            return db;
+        }
+
+        /// <summary>
+        /// Runs one or more SQL statements on an open connection.
+        /// </summary>
+        private static void Exec(SQLiteConnection db, string sql) {
+            using (var cmd = db.CreateCommand()) {
+                cmd.CommandText = sql;
+                cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Opens the file on its own connection and counts the rows of jobs in it.
+        /// </summary>
+        private static long CountJobs(string path) {
+            using (var db = Open(path))
+            using (var cmd = db.CreateCommand()) {
+                cmd.CommandText = "SELECT COUNT(*) FROM jobs";
+                // COUNT comes back as a 64-bit integer.
+                return (long)cmd.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void TakeCopiesAnOpenDatabaseWithItsRows() {
             string dir = Temp.Dir();
             string src = Path.Combine(dir, "live.db"), dst = Path.Combine(dir, "copy.db");
             // A stale file at the target shows that Take overwrites it.
             File.WriteAllText(dst, "stale");
-            // Pooling=False makes disposing the connection close the file; the snapshot is taken
-            // while this connection is still open.
-            using (var db = new SQLiteConnection("Data Source=" + src + ";Pooling=False")) {
-                db.Open();
-                using (var cmd = db.CreateCommand()) {
-                    cmd.CommandText = "CREATE TABLE jobs(name TEXT); INSERT INTO jobs VALUES ('a'), ('b');";
-                    cmd.ExecuteNonQuery();
-                }
+            // The snapshot is taken while this connection is still open.
+            using (var db = Open(src)) {
+                Exec(db, "CREATE TABLE jobs(name TEXT); INSERT INTO jobs VALUES ('a'), ('b');");
                 SqliteSnapshot.Take(src, dst);
             }
             Assert.True(SqliteSnapshot.LooksLikeSqlite(dst));
-            using (var copy = new SQLiteConnection("Data Source=" + dst + ";Pooling=False")) {
-                copy.Open();
-                using (var cmd = copy.CreateCommand()) {
-                    cmd.CommandText = "SELECT COUNT(*) FROM jobs";
-                    // COUNT comes back as a 64-bit integer, hence 2L.
-                    Assert.Equal(2L, cmd.ExecuteScalar());
-                }
-            }
+            Assert.Equal(2L, CountJobs(dst));
+        }
+
+        [Fact]
+        public void TakeIncludesRowsThatOnlyTheWriteAheadLogHolds() {
+            string dir = Temp.Dir();
+            string src = Path.Combine(dir, "live.db"), dst = Path.Combine(dir, "copy.db");
+            using (var db = Open(src)) {
+                // With automatic checkpoints off, the table and its rows stay in live.db-wal while
+                // this connection is open, so a byte copy of live.db alone would lose them.
+                Exec(db, "PRAGMA journal_mode=WAL; PRAGMA wal_autocheckpoint=0;");
+                Exec(db, "CREATE TABLE jobs(name TEXT); INSERT INTO jobs VALUES ('a'), ('b'), ('c');");
+                Assert.True(new FileInfo(src + "-wal").Length > 0);
+                SqliteSnapshot.Take(src, dst);
+            }
+            Assert.True(SqliteSnapshot.LooksLikeSqlite(dst));
+            // The snapshot must stand alone: copy.db moved without any -wal or -shm file next to
+            // it still holds every committed row.
+            string moved = Path.Combine(Temp.Dir(), "moved.db");
+            File.Copy(dst, moved);
+            Assert.Equal(3L, CountJobs(moved));
+        }
+
+        [Fact]
+        public void TakeLeavesOutRowsOfAnUncommittedTransaction() {
+            string dir = Temp.Dir();
+            string src = Path.Combine(dir, "live.db"), dst = Path.Combine(dir, "copy.db");
+            using (var db = Open(src)) {
+                Exec(db, "PRAGMA journal_mode=WAL; CREATE TABLE jobs(name TEXT); INSERT INTO jobs VALUES ('a'), ('b');");
+                // A write is under way on the live connection when the snapshot is taken; Take must
+                // not fail on it and must not include its row.
+                Exec(db, "BEGIN; INSERT INTO jobs VALUES ('c');");
+                SqliteSnapshot.Take(src, dst);
+                Exec(db, "ROLLBACK;");
+            }
+            Assert.Equal(2L, CountJobs(dst));
         }
 
         [Fact]
